Every property setter in LargeFieldData repeats the same two steps: store the value, then raise a change event with the property name typed as a string literal. That name is checked by nothing, so a wrong or stale string would quietly send notifications under the wrong name and bound views would stop updating. The last two properties are also laid out differently from the rest. Please simplify the setters so the property name no longer has to be typed by hand, and lay all eight properties out the same way. Every assignment must still raise its event under the same name, even when the value has not changed.

Each of the eight properties has a setter of the same shape. It assigns the backing field, then calls RaisePropertyChanged with a string that should match the property's own name. Datas uses "Datas", RelationMatrix uses "RelationMatrix", the four nullable verification properties use their names, and CaculateValue and IsXYNeedConvert do the same on single expression-bodied lines. The strings are right today. The weakness is that nothing enforces them: a renamed property or a setter copied for a new field keeps an old string, and the compiler has nothing to say.

The setters also differ in form. Six use block bodies with `get { return ...; }`, while CaculateValue and IsXYNeedConvert use `get =>` and fit on one line. That makes the class harder to scan and treats two properties differently for no reason.

I want one private generic helper that takes the backing field by ref, assigns the new value and raises the change event. The event name comes from a parameter marked [CallerMemberName]. Called from inside a property setter, the compiler supplies the property's name, so "VerifyPixX" still arrives as "VerifyPixX". Each setter then becomes a single call with no string in it. This needs System.Runtime.CompilerServices, which I add as an import. The helper is private and only calls RaisePropertyChanged, which the file already calls with a string, so nothing new is assumed about the base class. I name it AssignAndNotify to make it unlikely to clash with any similarly named member CalibParameterBase might have.

The code itself suggests two other approaches. One is to replace each literal with nameof(...). That catches renames but still needs two statements per setter and repeats the name in every one, so the duplication stays. The other is the common SetProperty pattern that compares old and new values and returns early when they are equal. I am deliberately not doing that, because it would change behaviour. Today every assignment raises, even with the same value. The comment on RelationMatrix says in-place element writes do not notify, so reassigning the same array is probably the only way a caller can force a refresh after writing elements. An equality check would silently swallow that. The helper therefore always assigns and always raises, exactly as each setter does now.

Take two examples. Today, `UIData.VerifyPixX = 12.5` stores 12.5 and raises "VerifyPixX". With the helper it stores 12.5 through the ref parameter and raises with propertyName set to "VerifyPixX" by the compiler, which is the same result. Assigning `UIData.RelationMatrix = UIData.RelationMatrix` today raises "RelationMatrix" once, and afterwards it still raises once, because no comparison is made. Nullable values go through the generic T unchanged, so assigning null to VerifyCamX still stores null and raises "VerifyCamX". The view model's HasValue checks and casts see the same data.

CaculateValue and IsXYNeedConvert get the same block layout with the helper in the setter. Their getters still return the backing field, and the field initialisers stay as they are: datas still starts as an empty list and caculateValue still starts as null, so the comment on caculateValue remains accurate. The class summary still holds, since each property still raises a change event with its own name when reassigned.

Copy does not change. ReflectionExtension.Copy probably goes through the public setters. Even via reflection the setter's compiled body passes its own member name, so notifications during Copy keep their current names. The Export attribute, the property names and their types all stay, so the view model's use of Datas[0], RelationMatrix null checks and the Verify* values compiles as before. The type list in the tests that mentions LargeFieldData is unaffected.

I could not find a case where [CallerMemberName] yields something other than the property name. That would only happen if the helper were called from outside a setter, and it is private and used only from setters. Passing a field by ref is valid for every field here, and none are readonly.

A test should subscribe to the change event, which the base probably exposes as INotifyPropertyChanged. It should then assign each of the eight properties and check that exactly one event arrives with the matching name. It should also assign the same value twice to one property, such as RelationMatrix, and check that two events arrive, so that no later version can slip in an equality shortcut unnoticed.

@@ -8,6 +8,7 @@
 using ZalmeFen.ManagerService;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace ZalmeFen.Controls.SystemCalib
 {
@@ -33,7 +34,7 @@
         public List<LargeFieldDataItem> Datas
         {
             get { return datas; }
-            set { datas = value; RaisePropertyChanged("Datas"); }
+            set { AssignAndNotify(ref datas, value); }
         }
         /// <summary>
         /// 大视场标定矩阵
@@ -42,7 +43,7 @@
         {
             get { return relationMatrix; }
             // Assigning a new array notifies, but writing its elements in place does not.
-            set { relationMatrix = value; RaisePropertyChanged("RelationMatrix"); }
+            set { AssignAndNotify(ref relationMatrix, value); }
         }
         /// <summary>
         /// 大视场验证Pix宽度 只作用于畸变校正的工作流
@@ -50,7 +51,7 @@
         public double? VerifyPixX
         {
             get { return verifyPixX; }
-            set { verifyPixX = value; RaisePropertyChanged("VerifyPixX"); }
+            set { AssignAndNotify(ref verifyPixX, value); }
         }
         /// <summary>
         /// 大视场验证Pix高度 只作用于畸变校正的工作流
@@ -58,7 +59,7 @@
         public double? VerifyPixY
         {
             get { return verifyPixY; }
-            set { verifyPixY = value; RaisePropertyChanged("VerifyPixY"); }
+            set { AssignAndNotify(ref verifyPixY, value); }
         }
         /// <summary>
         /// 大视场验证平台X 只作用于畸变校正的工作流
@@ -66,7 +67,7 @@
         public double? VerifyCamX
         {
             get { return verifyCamX; }
-            set { verifyCamX = value; RaisePropertyChanged("VerifyCamX"); }
+            set { AssignAndNotify(ref verifyCamX, value); }
         }
         /// <summary>
         /// 大视场验证平台Y 只作用于畸变校正的工作流
@@ -74,10 +75,28 @@
         public double? VerifyCamY
         {
             get { return verifyCamY; }
-            set { verifyCamY = value; RaisePropertyChanged("VerifyCamY"); }
+            set { AssignAndNotify(ref verifyCamY, value); }
         }
-        public List<double> CaculateValue { get => caculateValue; set { caculateValue = value; RaisePropertyChanged("CaculateValue"); } }
-        public bool IsXYNeedConvert { get => isXYNeedConvert; set { isXYNeedConvert = value; RaisePropertyChanged("IsXYNeedConvert"); } }
+        public List<double> CaculateValue
+        {
+            get { return caculateValue; }
+            set { AssignAndNotify(ref caculateValue, value); }
+        }
+        public bool IsXYNeedConvert
+        {
+            get { return isXYNeedConvert; }
+            set { AssignAndNotify(ref isXYNeedConvert, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises the change event, even when the
+        /// value is unchanged. The event name is the calling property's name.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public override void Copy(IParameter source)
         {
